NumericUpDownEx should apply Permission to its edit box and spin buttons for as long as they belong to the control. Today the setting stops working on a part whose window is rebuilt while the control's own window stays. Changing TextAlign at run time, for example, makes the edit box accept presses that were being dropped. When the control's window is rebuilt instead, another layer of message handling can pile up on parts whose windows survive. Each part should be covered exactly once, whichever window is rebuilt. A part removed from the control should no longer follow its Permission.

The header says that the presses and double-clicks dropped under Permission are those on the control's own window and on each child window. The children matter most, because, as the comment in OnHandleCreated says, clicks land on the edit box and the spin buttons. Whether Permission has any effect there depends on a NativeNumericUpDown sitting on each child's current window handle.

Today that link is made in only one place. OnHandleCreated clears childWindows, then loops over Controls, makes a new wrapper per child, points nud at the control and calls AssignHandle with child.Handle. That runs when the control's own handle is created and at no other time. It quietly assumes that child windows are born and die together with the parent's window, and in Windows Forms that is wrong in both directions.

The first direction is a child that gets a new window while the parent keeps its own. TextBox rebuilds its handle when TextAlign changes, and NumericUpDown passes its TextAlign on to the inner edit box. NativeWindow lets go of a handle when that window is destroyed, so the wrapper is left holding nothing. The parent's OnHandleCreated does not run, so nobody wraps the new window.

Take Permission set to "x:click" and an edit box whose window is 0x100. A left press on 0x100 reaches the wrapper and is dropped. After TextAlign goes from Left to Right the edit box lives at, say, 0x200. Under the present lines the wrapper in childWindows has a zero handle, and a press on 0x200 goes straight to the edit box, although Permission still reads "x:click". The spin buttons keep their window, so the two halves of one control now disagree.

The second direction is a parent that gets a new window while the children keep theirs. When Windows Forms recreates a control's handle, it parks the existing child windows and puts them back afterwards, so their handles survive. The present code then calls Clear, which only empties the list and releases nothing, and attaches a fresh wrapper to a handle that already has one. With the edit box at 0x100, two recreations after the first creation leave three wrappers on it, and a message that is not dropped gets its Permission parsed three times on the way through. The comment about keeping earlier wrappers out of the list is true of the list and misleading about the windows.

Both faults have one cause: the wrapper's life is tied to the parent's handle when it should be tied to the child. So I keep one wrapper per child, keyed by the child control, and let it move to whatever window the child has now. childWindows becomes a dictionary from Control to NativeNumericUpDown. HookChild looks the child up, creates and registers a wrapper only the first time, and subscribes to the child's HandleCreated event at that moment, which is what was missing when the edit box alone is rebuilt.

Releasing every wrapper before the Clear would be smaller, but it cures only the stacking; the edit box would still be uncovered after an alignment change. Overriding something like OnTextAlignChanged would cover one known trigger and miss the next property that rebuilds a child. HandleCreated is raised for any such rebuild, whatever caused it, so it is the right thing to listen to.

One ordering detail needs care. Reading child.Handle creates the window if there is none yet, and that raises HandleCreated before the read returns. Since the subscription is already in place, the handler attaches the wrapper first and the outer call then arrives with the same handle. AssignHandle throws when a wrapper already holds a handle, so Attach first compares handles and does nothing if they match. If they differ it calls ReleaseHandle, which is harmless on an empty wrapper, and then assigns. The same comparison makes a parent recreation with surviving children a no-op. I also register the wrapper in the dictionary before reading the handle, because otherwise the nested call would not find it and would make a second one.

In the first example, the new window 0x200 raises HandleCreated, HookChild finds the existing wrapper with a zero handle, and Attach puts it on 0x200, so the press is dropped as before. In the second, each recreation finds the wrapper already on 0x100 and leaves it there, so there is one wrapper after three creations instead of three.

Keeping a subscription brings a new duty. A child taken out of Controls would otherwise carry the handler along, and its next window would still be governed by a control it no longer belongs to. Today such a child keeps its wrapper only as long as its current window lives. I therefore override OnControlRemoved to unsubscribe, release the wrapper and drop the entry. A removed child then stops following this control's Permission at once, which is a small visible difference and the sensible one. For a control that was never hooked the lookup fails and nothing happens. A child added after the control's handle exists is still picked up only at the next handle creation, as now; I leave that alone.

The wrapper for the control's own handle needs none of this, since OnHandleCreated runs for exactly that handle. HookChild is called first from the existing loop, so the cases in which children are left unhooked, such as the Mono one the comment describes, should stay as they are: with no entry there is no subscription either. The forms that declare a NumericUpDownEx, such as the quick billing form's txtProductAmt, need no change, as no public member is renamed or retyped.

Tests should run on an STA thread with the control on a shown form and Permission set to "x:click". One changes TextAlign and checks that a left press sent to the edit box's new window is still dropped. Another forces the control's handle to be recreated several times and checks that each child has a single wrapper attached. A third removes a child, lets it build a new window elsewhere, and checks that presses reach it.

@@ -1,9 +1,10 @@
 /*
  * Numeric up-down whose left-button presses and double-clicks can be dropped according to
  * Permission. This applies to the control's own window and, outside Mono, to each child window as
- * well. OnHandleCreated attaches one NativeNumericUpDown to the control's handle and a new one to
- * each child control, and keeps the child wrappers in childWindows. Every wrapper points back at
- * this control and parses the same Permission on each message, so one setting governs all of them.
+ * well. OnHandleCreated attaches one NativeNumericUpDown to the control's handle and one to each
+ * child control. childWindows keeps a single wrapper per child, which follows the child whenever
+ * that child gets a new handle of its own. Every wrapper points back at this control and parses the
+ * same Permission on each message, so one setting governs all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
         /// </summary>
         NativeNumericUpDown nnud = new NativeNumericUpDown();
         /// <summary>
-        /// Wrappers for the child windows, rebuilt on each handle creation.
+        /// Wrappers for the child windows, one per child control, kept until the child is removed.
         /// </summary>
-        List<NativeNumericUpDown> childWindows = new List<NativeNumericUpDown>();
+        Dictionary<Control, NativeNumericUpDown> childWindows = new Dictionary<Control, NativeNumericUpDown>();
         public NumericUpDownEx()
             : base()
         { }
@@ -37,9 +38,8 @@
             base.OnHandleCreated(e);
             nnud.nud = this;
             nnud.AssignHandle(this.Handle);
-            // Clearing first keeps wrappers from an earlier handle out of the list, so it holds
-            // only the set built below.
-            childWindows.Clear();
+            // Child windows can outlive the control's previous handle, so their wrappers are kept
+            // and reused; a second wrapper on the same window would only repeat the work.
             // Clicks land on the edit box and the spin buttons, so their windows are hooked too.
             // Mono gives each message to every window on a handle, the control's own included:
             // a hook there drops nothing and only repeats the default handling (a second wheel
@@ -48,13 +48,48 @@
             {
                 foreach (Control child in this.Controls)
                 {
-                    NativeNumericUpDown cn = new NativeNumericUpDown();
-                    // Set before AssignHandle, because WndProc reads nud.Permission on the first
-                    // message.
-                    cn.nud = this;
-                    cn.AssignHandle(child.Handle);
-                    childWindows.Add(cn);
+                    HookChild(child);
                 }
+            }
+        }
+        #endregion
+
+        #region 子窗口挂接
+        /// <summary>
+        /// Puts the child's wrapper on its current window, creating the wrapper the first time.
+        /// </summary>
+        private void HookChild(Control child)
+        {
+            NativeNumericUpDown cn;
+            if (!childWindows.TryGetValue(child, out cn))
+            {
+                cn = new NativeNumericUpDown();
+                // Set before Attach, because WndProc reads nud.Permission on the first message.
+                cn.nud = this;
+                childWindows.Add(child, cn);
+                child.HandleCreated += Child_HandleCreated;
+            }
+            // Reading Handle creates a missing window, and Child_HandleCreated then attaches the
+            // wrapper before this call does; Attach leaves it alone the second time.
+            cn.Attach(child.Handle);
+        }
+
+        // A child can get a new window while the control keeps its own, e.g. the edit box when
+        // TextAlign changes.
+        private void Child_HandleCreated(object sender, EventArgs e)
+        {
+            HookChild((Control)sender);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            NativeNumericUpDown cn;
+            if (childWindows.TryGetValue(e.Control, out cn))
+            {
+                e.Control.HandleCreated -= Child_HandleCreated;
+                cn.ReleaseHandle();
+                childWindows.Remove(e.Control);
             }
         }
         #endregion
@@ -71,6 +106,20 @@
 
             #endregion
             public NumericUpDownEx nud;
+
+            /// <summary>
+            /// Moves this wrapper to the given window. Does nothing when it is already there.
+            /// </summary>
+            public void Attach(IntPtr handle)
+            {
+                if (this.Handle != handle)
+                {
+                    // AssignHandle throws while the wrapper still holds another window.
+                    ReleaseHandle();
+                    AssignHandle(handle);
+                }
+            }
+
             protected override void WndProc(ref Message message)
             {
                 // Parsed on every message: in each '|'-separated entry, the text after ':' lists
